The heartbeat reply always tells the manager that the engine is idle and that its queue count is 0xffff. The engine cannot report that it is busy computing, that it has faulted, or how many requests are waiting. The computing and fault status values are defined but nothing can ever send them. The engine code should be able to choose the status and queue count in its heartbeat acknowledgement. Existing callers that pass only the request must keep getting exactly today's reply. A status outside the defined set should be refused rather than sent on the wire.

Today ProcessHeartBeatMessage builds an 11-byte acknowledgement. It marks it as an ack from the engine to the manager, sets the length, and copies the 4-byte value from the request. It then writes two fixed things: value_HB_STATUS_IDLE into byte 8, and 0xffff into the 2-byte queue field at bytes 9-10. value_HB_STATUS_COMPUTING and value_HB_STATUS_FAULT are declared beside IDLE, but nothing can put them into a reply. Whatever the engine is doing, the manager hears "idle, queue unknown". The layout already has room for real values, so the gap is in the API, not the format.

I want the caller to supply the status and the queue count. The cleanest way is a second ProcessHeartBeatMessage that takes the request, an int status and a ushort queue. The existing one-argument method forwards to it with value_HB_STATUS_IDLE and 0xffff. The engine's dispatch calls ProcessHeartBeatMessage(message) and expects a byte array or null, so that call must behave exactly as before. Forwarding with the old constants guarantees the same bytes. I also give 0xffff a name, value_HB_QUEUE_UNKNOWN, beside the status values, so the default is explicit rather than a bare literal in two places.

One alternative is a static mutable status field on the class that the engine updates and the heartbeat reads. That adds hidden shared state to a class that is otherwise pure helpers over byte arrays, and it would race between the compute path and the heartbeat path. Passing the values in keeps every helper here a function of its arguments.

The status parameter is an int because the status constants are ints. It is written into the byte as (byte)status. I check it against the defined range, value_HB_STATUS_IDLE through value_HB_STATUS_FAULT, which is 1 to 3. Outside that range I throw ArgumentOutOfRangeException. Casting 4 or 0 silently would put an undefined enumeration on the wire, and casting 257 would truncate it to 1 and claim idle. Both would mislead the manager. The check comes before the type test. A bad status is a programming error in the caller whatever the message is, and the forwarding overload always passes IDLE, so the old path can never throw. The queue needs no check: every ushort fits the 2-byte field, and 0xffff keeps its meaning of unknown.

Everything else stays put. The type check still returns null for non-heartbeat messages, including arrays shorter than two bytes, where GetType returns 0. The length is still length_HB_MSG_ACK, the ack header is still built by SetTypeAsAck, and the value bytes are still echoed from offset 4. SetUInt16 still writes the queue big-endian.

Two examples. A heartbeat request passed to ProcessHeartBeatMessage(message) gives 01 at byte 8 and FF FF at bytes 9-10, today and afterwards. The same request passed with value_HB_STATUS_COMPUTING and a queue of 3 gives 02 at byte 8 and 00 03 at bytes 9-10. Today no call can produce that. A call with status 0 or 4 throws before any array is allocated.

The doc comment on the one-argument method says the reply "always reports idle" and sets the queue to 0xffff. That stays true of that method, but I reword it to point at the named constant. The new overload gets its own comment covering the accepted statuses and the exception. The status and queue offsets, and the comments that describe byte 8 and bytes 9-10, remain accurate.

A test should pin down four things. The single-argument reply is unchanged: ack byte 1 equals bit_MSG_ACK | msg_TYPE_HEARTBEAT, byte 8 is 1, and bytes 9-10 read 0xffff through GetUInt16. A computing or fault status with a chosen queue shows up at those offsets. Statuses 0 and 4 throw. A non-heartbeat message still yields null through the new overload with a valid status.

@@ -151,6 +151,10 @@
         public const int value_HB_STATUS_IDLE      = 1;
         public const int value_HB_STATUS_COMPUTING = 2;
         public const int value_HB_STATUS_FAULT     = 3;
+        /// <summary>
+        /// Queue count sent when the caller does not report one.
+        /// </summary>
+        public const ushort value_HB_QUEUE_UNKNOWN = 0xffff;
 
         // Field sizes - duplicated on C# side
         public const int length_NS_MSG_TYPE = 2;
@@ -237,11 +241,26 @@
         }
 
         /// <summary>
-        /// Returns null for any other type. The 11-byte reply echoes request bytes 4-7, always
-        /// reports idle, and sets the queue count to 0xffff.
+        /// Returns null for any other type. The 11-byte reply echoes request bytes 4-7, reports
+        /// idle, and sets the queue count to value_HB_QUEUE_UNKNOWN (0xffff).
         /// </summary>
         public static byte[] ProcessHeartBeatMessage(byte[] message)
         {
+            return ProcessHeartBeatMessage(message, value_HB_STATUS_IDLE, value_HB_QUEUE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Same reply, but with the caller's status (idle, computing or fault) in byte 8 and the
+        /// caller's queue count in bytes 9-10. Throws ArgumentOutOfRangeException for any other
+        /// status, before the message type is checked.
+        /// </summary>
+        public static byte[] ProcessHeartBeatMessage(byte[] message, int status, ushort queue)
+        {
+            if (status < value_HB_STATUS_IDLE || status > value_HB_STATUS_FAULT)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
             if (GetType(message) != ixmsg.msg_TYPE_HEARTBEAT)
             {
                 return null;
@@ -256,9 +275,9 @@
 
             SetTypeAsAck(hb_response, ixmsg.msg_TYPE_HEARTBEAT, app_ID_LOCATION_ENGINE, app_ID_LOCATION_MANAGER);
             SetLength(hb_response, length_HB_MSG_ACK );
-            hb_response[index_HB_MSG_STATUS] = value_HB_STATUS_IDLE;
-
-            SetUInt16(hb_response, index_HB_MSG_QUEUE, 0xffff);
+            hb_response[index_HB_MSG_STATUS] = (byte)status;
+
+            SetUInt16(hb_response, index_HB_MSG_QUEUE, queue);
 
             // Copy value of heartbeat message into response
             ix.CopyBytes(hb_response, index_HB_MSG_VALUE, message, index_HB_MSG_VALUE, length_HB_MSG_VALUE);
